System messages stay at full strength for eight seconds and then vanish in a single frame, although the form already carries timings for a three-second hold followed by a five-second fade. Messages should hold and then fade out smoothly over those same eight seconds.

Messages that arrive while the loading dialog is up also go wrong: they sit on screen during loading and are usually dropped the moment it closes. They should wait, hidden, and get their display time afterwards. A message interrupted by loading should carry on from where it stopped, fade included.

The constants tell most of the story. ALPHA_START_TIME is 3, ALPHA_DURATION_TIME is 5 and MAX_ALPHA is 1, names that describe a hold followed by a fade. Update uses only the sum of the first two, as a deadline: below eight seconds the slot counts as visible, and from eight seconds on it is hidden. Nothing in that loop touches alpha, so a message goes from fully opaque to gone between two frames.

The second problem sits in the loading branch. StartTime has two meanings: normally it is a real-time moment, but on entry to loading it is overwritten with elapsed seconds, and on exit it is turned back. Which meaning holds for a given slot is recorded nowhere on the slot. The only record is m_bIsLoaing, one flag for the whole form, and it is right only for slots that were visible on the very frame loading began.

A message that starts during loading breaks that assumption. The conversion runs once, guarded by the flag, so a later message keeps an absolute StartTime and its box stays active. Suppose loading runs from 90 to 100 and a message starts at 95. On exit the present lines compute 100 minus 95 and store 5 as the start time. The expiry loop then sees about 95 seconds elapsed, which is past eight, and hides the message in the same call. It shows over the loading dialog for five seconds and is lost just when the player could read it.

The mirror case is a slot that is not visible when loading begins. Its StartTime is skipped on entry, but the exit loop tests only whether the value is above zero, and an expired slot still has its old moment. With a start at 4, expiry at 12 and loading from 20 to 30, the slot gets a start time of 26, so it becomes visible again with four seconds apparently elapsed. The form closes itself when nothing shows, so this is probably hard to reach with a single slot, but the logic is wrong all the same.

I could patch each case in place: convert late arrivals in the loading branch and zero StartTime on expiry. That leaves the double meaning, and adding a fade on top would give a third piece of code that has to know which meaning applies. I prefer to give each slot its own paused state and let StartTime always be a moment in real time. The elapsed seconds of a paused slot go in a field of their own.

With that, SystemMessageInfo takes over its own timing in four small operations. Pause stores the elapsed seconds and hides the box, and does nothing if the slot is already paused or not showing. Resume rebuilds the start time and shows the box, but only for a slot that really was paused. Advance either fades or expires a showing slot and reports whether it is still up. Clear hides it and forgets any pause.

Because Pause and Resume are harmless to repeat, Update can call them on every frame, and the form-wide flag has no purpose left. During loading each slot is paused; otherwise each slot is resumed and then advanced. A message that appears halfway through loading is picked up on the next Update, so it may be seen for a frame at most. I accept that rather than make the code that sets a message ask about the loading dialog.

The fade is linear: full alpha up to three seconds, then one minus the fraction of the five-second span already used. I clamp that fraction, so an elapsed time below three cannot give more than MAX_ALPHA. The total stays three plus five, and the comparison stays greater-or-equal, so a message still goes at eight seconds and not earlier.

Take a message started at 10. At 12 both the present and the new lines show it at alpha 1. At 15.5 the present lines leave it at 1, while the new ones give one minus 2.5 over 5, which is 0.5. At 17 the new value is 0.2, and at 18 both hide it. If loading starts at 14 instead, the slot keeps 4 elapsed seconds at alpha 0.8; when loading ends at 30 its start becomes 26, and it continues from 0.8 with four seconds left.

For the earlier example of a message starting at 95 inside a loading from 90 to 100, the next Update pauses it with almost nothing elapsed. At 100 the start time is rebuilt as roughly 100, so the message gets practically its whole eight seconds after the dialog closes, at full alpha first.

A new message may also land in a slot that is paused. SetBox restarts the timer and resets alpha, so it must drop the pause as well; otherwise the next Resume would overwrite the fresh start time with one built from the previous message's elapsed seconds. DecreaseIndex has a related gap: it clears a slot pushed below row 0 only when that slot is visible, so one hidden by loading would come back. Clearing whenever the index is negative covers both states. MAX_SYSTEM_MESSAGE is 1, so this matters only if the number of slots grows.

The battle-end return stays first. While it applies, a message is neither faded nor expired and keeps the alpha it has. The clock itself is real time and keeps running, so when the order changes the message may jump to a lower alpha or disappear at once. The existing comment says the timers stop advancing, which is not quite what happens, so I reword it to describe the effect on screen. Static ADDMessage calls, which are what the dialogs and packet handlers use, open a message box instead of this list and are unaffected.

One thing needs a look on screen. SetAlpha writes box.widget.alpha, and I expect the label inside the box to inherit it, as children usually do in this kind of widget tree. If the label turns out not to follow, the background would fade and the text would not, and SetAlpha would be the place to address that. Writing alpha on each frame during the hold is redundant but cheap, and it keeps the value a pure function of elapsed time.

Tests should pin the alpha at 3, 5.5 and just under 8 elapsed seconds, and the hidden box at exactly 8. They should also check that pausing twice keeps the first elapsed value, that resuming an expired slot shows nothing, and that a message set on a paused slot starts from zero. At form level, the two cases worth holding on to are a message that arrives during loading and survives it, and the form staying open during loading but closing once nothing shows.

@@ -2,9 +2,10 @@
  * Shows short system messages in a box near the top of the screen and hides each one after eight
  * seconds of real time. Add builds a colour-prefixed single-line string and writes it into a slot
  * taken round-robin from m_listSystemMessageInfo. CalcPostionY then places each visible slot by
- * its row index. Update, called each frame through IUpdateable, expires old slots and closes the
- * form once none are visible. It also freezes the timers while the loading dialog is up. The
- * static ADDMessage helpers do not use this list: they open a message box.
+ * its row index. Update, called each frame through IUpdateable, fades each slot over its last five
+ * seconds, expires old slots and closes the form once none are visible. While the loading dialog
+ * is up it keeps every message hidden with its timer paused. The static ADDMessage helpers do not
+ * use this list: they open a message box.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +14,9 @@
 public class Main_UI_SystemMessage : Form, IUpdateable
 {
 	/// <summary>
-	/// Wraps one message box; StartTime is the real-time moment its eight-second display began, or
-	/// the elapsed seconds while Update has it paused.
+	/// Wraps one message box and its timing; StartTime is the real-time moment its eight-second
+	/// display began. While the slot is paused the elapsed seconds are kept separately, and
+	/// StartTime is worked out anew on Resume.
 	/// </summary>
 	public class SystemMessageInfo
 	{
@@ -31,6 +33,16 @@
 		private bool m_bHorizontalScrollText;
 
 		private string m_strMessage = string.Empty;
+
+		/// <summary>
+		/// True while Pause keeps an unfinished message hidden.
+		/// </summary>
+		private bool m_bPaused;
+
+		/// <summary>
+		/// Seconds the message had been up when it was paused; only meaningful while m_bPaused.
+		/// </summary>
+		private float m_fPausedElapsed;
 
 		public string Message
 		{
@@ -166,6 +178,67 @@
 			bool result = false;
 			result = IsLongString(m_BoxSmall);
 			return result;
+		}
+
+		/// <summary>
+		/// Hides a showing message and remembers how long it has been up. Does nothing for a slot
+		/// that is already paused or not showing, so it can be called every frame.
+		/// </summary>
+		public void Pause(float fNow)
+		{
+			if (m_bPaused || !GetVisible())
+			{
+				return;
+			}
+			m_fPausedElapsed = fNow - m_fStartTime;
+			m_bPaused = true;
+			SetVisible(m_BoxSmall, false);
+		}
+
+		/// <summary>
+		/// Shows a paused message again with the time it had left; any other slot is untouched.
+		/// </summary>
+		public void Resume(float fNow)
+		{
+			if (!m_bPaused)
+			{
+				return;
+			}
+			// E.g. 2 seconds elapsed and resumed at 20 gives a start of 18, so the time spent
+			// paused is not counted.
+			m_fStartTime = fNow - m_fPausedElapsed;
+			m_bPaused = false;
+			SetVisible(m_BoxSmall, true);
+		}
+
+		/// <summary>
+		/// Fades or expires a showing message; returns true while it is still on screen.
+		/// </summary>
+		public bool Advance(float fNow)
+		{
+			if (!GetVisible())
+			{
+				return false;
+			}
+			float fElapsed = fNow - m_fStartTime;
+			// Expires at 3 + 5 = 8 seconds after StartTime.
+			if (fElapsed >= ALPHA_START_TIME + ALPHA_DURATION_TIME)
+			{
+				Clear();
+				return false;
+			}
+			SetAlpha(m_BoxSmall, CalcAlpha(fElapsed));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the message for good: it is hidden and a later Resume does not bring it back.
+		/// </summary>
+		public void Clear()
+		{
+			m_bPaused = false;
+			m_fStartTime = 0f;
+			SetVisible(m_BoxSmall, false);
 		}
 
 		private void SetBox(UIBox box, string strMessage, int nMargin)
@@ -184,11 +257,13 @@
 			box.width = (int)x;
 			box.height = (int)y;
 			box.text = strMessage;
-			SetAlpha(box, 1f);
+			SetAlpha(box, MAX_ALPHA);
 			SetHorizontalScrollText(box, false);
 			m_bHorizontalScrollText = false;
 			// Realtime is used so that time scaling does not change how long a message stays.
 			m_fStartTime = Time.realtimeSinceStartup;
+			// A pause belongs to the previous message; the new one starts from zero.
+			m_bPaused = false;
 		}
 
 		private void SetAlpha(UIBox box, float fAlpha)
@@ -198,6 +273,13 @@
 				return;
 			}
 			box.widget.alpha = fAlpha;
+		}
+
+		private float CalcAlpha(float fElapsed)
+		{
+			// Full alpha for the first 3 seconds, then a straight line down, e.g. 0.5 at 5.5.
+			float fFade = Mathf.Clamp01((fElapsed - ALPHA_START_TIME) / ALPHA_DURATION_TIME);
+			return MAX_ALPHA * (1f - fFade);
 		}
 
 		private float GetAlpha()
@@ -297,8 +379,14 @@
 
 	private const int MAX_SYSTEM_MESSAGE = 1;
 
+	/// <summary>
+	/// Seconds a message stays at full alpha before it begins to fade.
+	/// </summary>
 	private const float ALPHA_START_TIME = 3f;
 
+	/// <summary>
+	/// Seconds the fade takes; the message is hidden when it ends.
+	/// </summary>
 	private const float ALPHA_DURATION_TIME = 5f;
 
 	private const float MAX_ALPHA = 1f;
@@ -330,11 +418,6 @@
 	private int m_nSystemMessageIndex;
 
 	private float m_fPrevTime;
-
-	/// <summary>
-	/// True while the loading dialog is up and the slot timers are frozen.
-	/// </summary>
-	private bool m_bIsLoaing;
 
 	/// <summary>
 	/// Vertical offset taken from the top menu; it stays 0 if that menu is not found.
@@ -400,81 +483,37 @@
 
 	public void Update()
 	{
-		// At battle end the timers stop advancing here, so visible messages stay until the order
-		// changes.
+		// At battle end nothing below runs, so a visible message keeps its present alpha and stays
+		// until the order changes.
 		if (Battle.GetClient() != null && Battle.GetClient().REQUEST_ORDER == eBATTLE_ORDER.BATTLE_END)
 		{
 			return;
 		}
-		if (MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.LOADING_DLG))
-		{
-			if (!m_bIsLoaing)
-			{
-				m_bIsLoaing = true;
-				float pauseTime = Time.realtimeSinceStartup;
-				using (List<SystemMessageInfo>.Enumerator enumerator = m_listSystemMessageInfo.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						SystemMessageInfo messageInfo = enumerator.Current;
-						if (messageInfo.Visible)
-						{
-							// On entering loading, StartTime is turned into elapsed seconds, e.g.
-							// started at 10 and paused at 12 gives 2.
-							messageInfo.StartTime = pauseTime - messageInfo.StartTime;
-							messageInfo.Visible = false;
-						}
-					}
-				}
-			}
-			return;
-		}
-		if (m_bIsLoaing)
-		{
-			float resumeTime = Time.realtimeSinceStartup;
-			using (List<SystemMessageInfo>.Enumerator enumerator = m_listSystemMessageInfo.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					SystemMessageInfo messageInfo = enumerator.Current;
-					// Slots whose StartTime is 0 or less, such as those cleared by DecreaseIndex,
-					// are not restored.
-					if (!(0f >= messageInfo.StartTime))
-					{
-						// Turns elapsed seconds back into a start time, e.g. 2 elapsed and resumed
-						// at 20 gives 18, so the time spent loading is not counted.
-						messageInfo.StartTime = resumeTime - messageInfo.StartTime;
-						messageInfo.Visible = true;
-					}
-				}
-			}
-		}
-		m_bIsLoaing = false;
+		bool bLoading = MonoBehaviour_Singleton<UIMgr>.Instance.IsVisible(G_ID.LOADING_DLG);
 		int nVisibleCount = 0;
 		float now = Time.realtimeSinceStartup;
-		float fElapsed = 0f;
 		using (List<SystemMessageInfo>.Enumerator enumerator = m_listSystemMessageInfo.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				SystemMessageInfo messageInfo = enumerator.Current;
-				if (messageInfo.Visible)
+				if (bLoading)
 				{
-					fElapsed = now - messageInfo.StartTime;
-					// Expires at 3 + 5 = 8 seconds after StartTime.
-					if (!(fElapsed >= ALPHA_START_TIME + ALPHA_DURATION_TIME))
-					{
-						nVisibleCount++;
-					}
-					else
-					{
-						messageInfo.Visible = false;
-					}
+					// Runs on every loading frame, so a message that arrives during loading is
+					// paused as well.
+					messageInfo.Pause(now);
+					continue;
 				}
+				messageInfo.Resume(now);
+				if (messageInfo.Advance(now))
+				{
+					nVisibleCount++;
+				}
 			}
 		}
 		// The form closes itself once no slot is still showing; a later Add has to show it again.
-		if (nVisibleCount == 0)
+		// During loading it stays open, since paused messages still have to come back.
+		if (!bLoading && nVisibleCount == 0)
 		{
 			Close();
 		}
@@ -538,12 +577,10 @@
 			if (i != m_nSystemMessageIndex)
 			{
 				m_listSystemMessageInfo[i].Index--;
-				if (m_listSystemMessageInfo[i].Index < 0 && m_listSystemMessageInfo[i].Visible)
+				if (m_listSystemMessageInfo[i].Index < 0)
 				{
-					m_listSystemMessageInfo[i].Visible = false;
-					// Zeroing StartTime keeps the loading-resume code in Update from showing this
-					// slot again.
-					m_listSystemMessageInfo[i].StartTime = 0f;
+					// Clear also drops a pause, so a slot hidden by loading is not shown again.
+					m_listSystemMessageInfo[i].Clear();
 				}
 			}
 		}
